An expiry run deprovisions every asset whose expiry date has passed, but if starting the action fails for one asset, the run stops there and the remaining expired assets are left alone. One bad asset can therefore hold up all those behind it. Each expired asset should get its attempt. Failures should be logged with the affected asset IDs, and the caller should still receive the first failure once the rest are handled.

The debug log should also tell the truth about a run: how many actions started, that nothing had expired, or that expired assets could not be determined and why.

TriggerActions takes the rows of expired assets and calls TriggerExecuteByAsset for each of them in a plain foreach. Nothing around that call deals with an exception, so the first one leaves the loop and the method together. Whatever rows come after it never get an attempt. For a job whose whole purpose is to work through a list of overdue assets, that is the wrong unit of failure: the assets have nothing to do with each other, yet one of them decides the fate of the rest.

It gets worse over repeated runs. An asset that fails for a lasting reason is probably still selected the next time, since its action never started, and if the rows come back in a similar order it stops the run at the same point again. The assets behind it would then stay provisioned past their expiry until somebody repairs the first one. I cannot confirm the row order from the loop, but the loop offers no protection either way.

Take three expired rows with IDs 12, 57 and 90, where starting the action for 57 throws. Under the present lines 12 gets its action, the exception for 57 leaves TriggerActions, and 90 is never touched. With the new loop 12 and 90 both get their actions, the error for 57 is logged, and the debug log says "Deprovisioning started for 2 of 3 expired assets. Failed asset IDs: 57." After that the exception for 57 goes to the caller.

The second weakness is what the log says about a run. The comment above the check explains that null comes back only when the expiry-date field is not defined or the query throws, yet that is exactly the branch that logs "No expired assets to process." A query that breaks is thus described as a quiet day, while a real quiet day, a result with zero rows, logs nothing at all. Once I am reporting how many actions started, leaving this the wrong way round would make the new figures hard to trust. So zero rows takes over the existing text, and null gets a message saying that the expired assets could not be determined.

For null to be useful the reason should be in the log as well. The comment already separates the two causes. The query failure is an exception, which GetExpiredIDs probably logs where it catches it; that handler stays as it is. The undefined field has no message of its own, because the check on fExpiryDate simply skips the query. I give that case a short debug line, so a project without the field can be told apart from a broken query. The query branch itself keeps its condition, only expressed as the else side.

The main design question is what to do with the failures after the loop. Swallowing them would be the simplest, but today an exception reaches whoever calls TriggerActions, and the action code that creates ExpiredAssets and calls TriggerActions with its session may well depend on that to mark its own run as failed. So I keep the first exception and throw that same object once all rows are done. Its type and message are what the caller would have received before; only the moment changes. Bundling everything in a new exception type would carry more detail, but it could slip past a handler that looks for a particular type.

Throwing a stored exception resets its stack trace, so I log each failure through MqException.Wrap and MqEventLog.LogError at the point where it is caught, before anything is thrown again. The wrapped error need not say which asset it belongs to, which is why the IDs are collected and put into the closing summary. I read them with Convert.ToString from the row, so I do not have to assume which numeric type IfNullL returns.

The data stores need some care. At present both are fetched again for every row inside the call. If I left that inside the new try block, an unavailable store would produce the same error once per asset. That is not a problem with one asset but with the run, so I fetch both once before the loop, and a failure there ends the run immediately, as it does now. Fetching them only when there are rows also keeps an empty run from touching the workflows store. Reusing the two store objects across rows should be harmless, though it is worth checking that TriggerExecuteByAsset does not close them.

The cost I accept is that a fault affecting every asset, such as a connection lost halfway, now logs one error per remaining row. Stopping after several failures in a row would limit that, but it would bring back a form of the blocking I want to remove, with an arbitrary threshold on top.

A test should pin down the 12, 57, 90 case: three attempts in row order, the summary naming 57, and the original exception coming out afterwards. With two failures, both IDs should be listed and the first exception should be the one thrown. Beyond that, zero rows should log "No expired assets to process." without fetching the stores for triggering, an undefined expiry field should log its reason followed by the undetermined message, and a run without failures should return normally with a full count.

@@ -3,8 +3,11 @@
  * TriggerActions looks up the assets project and the main workflows project, then asks
  * GetExpiredIDs for the IDs of the expired assets. For each returned row it calls
  * VNActionMgr.TriggerExecuteByAsset with the deprovisioning event type.
+ * An asset whose action cannot be started does not hold up the others: the failure is logged,
+ * the remaining assets are processed, and the first failure is then thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 using MqCenCore;
@@ -27,24 +30,68 @@
             VNProject projActions = cenSession.Projects.Get(VNProject.ProjTemplate.TEMPL_VND_MAIN_WORKFLOWS);
             DataSet expiredIDs = GetExpiredIDs(projAssets);
             // Null comes back only when the expiry-date field is not defined or the query throws,
-            // and only then is the debug message logged; a result with zero rows just skips the
-            // loop.
+            // so it means that the expired assets are unknown; a result with zero rows means that
+            // there are none.
             if (expiredIDs != null)
             {
-                if (expiredIDs.Tables.Count > 0)
+                if (expiredIDs.Tables.Count > 0 && expiredIDs.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow row in expiredIDs.Tables[0].Rows)
-                    {
-                        // Both data stores are the workflow data store of their project, and the
-                        // asset ID is read from the nID column (Asset.FLD_ID) through IfNullL.
-                        actionMgr.TriggerExecuteByAsset(projAssets.DataStore(VNDataStore.DataStoreType.VN_PROJ_WORKFLOW_DATASTORE).MQDataStore, projActions.DataStore(VNDataStore.DataStoreType.VN_PROJ_WORKFLOW_DATASTORE).MQDataStore,
-                              MqCenUtils.IfNullL(row[Asset.FLD_ID]), actionEventType.deprovisioning, cenSession.CenSessionApp);
-                    }
+                    TriggerDeprovisioning(actionMgr, projAssets, projActions, expiredIDs.Tables[0], cenSession);
+                }
+                else
+                {
+                    MqEventLog.LogInformationDebug("No expired assets to process.");
                 }
             }
             else
             {
-                MqEventLog.LogInformationDebug("No expired assets to process.");
+                MqEventLog.LogInformationDebug("Expired assets could not be determined. No deprovisioning actions started.");
+            }
+        }
+
+
+        private void TriggerDeprovisioning(VNActionMgr actionMgr, VNProject projAssets, VNProject projActions,
+                                           DataTable expiredAssets, MqCensusSessionCore cenSession)
+        {
+            // Both data stores are the workflow data store of their project. They are fetched before
+            // the loop, so that a store that is not available ends the run at once.
+            var assetStore = projAssets.DataStore(VNDataStore.DataStoreType.VN_PROJ_WORKFLOW_DATASTORE).MQDataStore;
+            var actionStore = projActions.DataStore(VNDataStore.DataStoreType.VN_PROJ_WORKFLOW_DATASTORE).MQDataStore;
+
+            List<string> failedIDs = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (DataRow row in expiredAssets.Rows)
+            {
+                try
+                {
+                    // The asset ID is read from the nID column (Asset.FLD_ID) through IfNullL.
+                    actionMgr.TriggerExecuteByAsset(assetStore, actionStore,
+                          MqCenUtils.IfNullL(row[Asset.FLD_ID]), actionEventType.deprovisioning, cenSession.CenSessionApp);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because throwing it again below resets the stack trace.
+                    MqEventLog.LogError(MqException.Wrap(ex));
+                    failedIDs.Add(Convert.ToString(row[Asset.FLD_ID]));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            int total = expiredAssets.Rows.Count;
+            string summary = "Deprovisioning started for " + (total - failedIDs.Count) + " of " + total + " expired assets.";
+            if (firstFailure != null)
+            {
+                summary += " Failed asset IDs: " + string.Join(", ", failedIDs.ToArray()) + ".";
+            }
+            MqEventLog.LogInformationDebug(summary);
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -59,7 +106,11 @@
                 VNDataStore datastore = projAssets.DataStore(VNDataStore.DataStoreType.VN_PROJ_WORKFLOW_DATASTORE);
  
                 Field fExpiryDate = projAssets.Fields.GetField(Asset.DtsFields.ExpiryDate);
-                if (fExpiryDate != null)
+                if (fExpiryDate == null)
+                {
+                    MqEventLog.LogInformationDebug("The expiry date field is not defined in the assets project.");
+                }
+                else
                 {
                     // The current time is passed through FormatValue together with the data
                     // store's provider type, so the literal is built for that provider; a matching
